Once a player has ridden an elevator tile, it stays attached to that elevator. Moving onto an ordinary tile, moving onto another tile, or being reset to the start tile does not release it, so the player is carried along whenever that elevator moves again.

Passive (remote) players have a separate problem: their elevator flag is never refreshed. They can be snapped onto whatever tile they stand on, or fail to attach to an elevator they are on.

Attachment should follow the tile the player currently stands on, for both control modes. Leaving an elevator should put the player back under the parent it had before.

The class tracks the tile under the player and keeps occupancy, the "TI" player property and the HUD marker in step with it. Elevator tiles get extra handling. `SetCurrentTile` records `m_onElevatorTile = m_currentTile.IsElevatorTile`, and `MovementStart` reads that flag right after calling `SetCurrentTile(GetCurrentTile())`. If the flag is true, `MovementStart` parents the transform to the current tile and zeroes its local position, so the player rides along as the elevator moves.

Nothing in the class ever undoes that parenting. When the player steps from an elevator tile onto an ordinary one, `SetCurrentTile` sets `m_onElevatorTile` to false. `MovementStart` then simply skips its `if` block, and `transform.parent` stays the elevator's transform.

Take a concrete case. The player stands on elevator tile E; `MovementStart` runs, the flag is true, and the player becomes a child of E at local position zero. The player then moves to normal tile N and `SetCurrentTile(N)` runs, so the flag becomes false. If E now rises by two units, the player rises by two units as well, while standing on N. With the fix, `SetCurrentTile(N)` notices that the tile it is attached to is no longer the current tile and releases the player. E moving afterwards has no effect on the player.

Moving from one elevator to another works today only by accident, because `MovementStart` re-parents to the new tile. The reset path has the same hole. `ResetPosition` calls `Player.Wielder.Teleport.ResetTransform(StartTile)` and then `SetCurrentTile(StartTile)`, but nothing detaches first. If `ResetTransform` writes world position, the player ends up at the start tile still parented to a distant elevator. If it writes local position, the player ends up offset by the elevator's transform. I have not checked which of the two it does, so the safe move is to detach before calling it.

Passive wielders have a second, related fault. `SetCurrentTile` returns early for `WielderModes.Passive` before it updates `m_onElevatorTile`. `MovementStart` is not limited to active players, though: only the `ResetObjectLayer` call is guarded, and both the `SetCurrentTile` call and the elevator check run for everyone. So for a passive player the flag keeps whatever value it last had. A stale true snaps the remote player to local zero on every tile it reaches. A stale false means it never rides an elevator it really stands on.

The elevator state describes where the player stands, not who controls it. I am therefore moving the flag update up, next to where `m_currentTile` is assigned, ahead of the passive return. The passive early return then skips only occupancy, props, the property, the HUD and `Wielder.SetCurrentTile`, as before. I am updating its comment so it no longer claims that clearing the old tile is the only thing passive players get.

To release the player correctly, the class needs to remember two things. The first is which tile it is attached to. A bool is not enough here, because `m_onElevatorTile` is public and is already overwritten before `MovementStart` gets to look at it. The second is the parent the player had before it was attached. Restoring to `null` would be wrong if the player object sits under some scene root, which is probably the case for spawned networked objects.

So there will be two private fields, `m_elevatorTile` and `m_defaultParent`, and two small helpers. Attaching records the prior parent only when the player is not already attached. That way, hopping from elevator A to elevator B never stores A as the "default" parent. Detaching does nothing when the player is not attached. When it is attached, detaching restores the stored parent with `worldPositionStays` set to true, so the player stays exactly where the elevator left it.

An alternative the code suggests is to put the detach step only in `MovementStart`'s missing `else`. That would fix the step-off case at the next move start. It would still leave the player riding the old elevator between the end of one move and the start of the next, and it would not help the reset path at all. Checking in `SetCurrentTile` is better: it runs whenever the tracked tile changes, including the reset. If the current tile differs from `m_elevatorTile`, the player is released. Because detaching is a no-op when the player is not attached, the comparison can run every time. I am still adding the `else` branch to `MovementStart`. It covers any path where the player is attached but the fresh flag says it is not, and keeps attach and detach symmetric in that one place.

Attaching stays in `MovementStart` only. Attaching inside `SetCurrentTile` would zero the local position there too, and that could snap the player in the middle of the motion that is currently driving it. The existing snap-at-move-start behaviour stays as it is.

I also considered the edge cases. When `MovementStart` re-selects the same elevator tile, `SetCurrentTile` sees `m_elevatorTile == m_currentTile` and keeps the attachment. `AttachToElevator` then re-parents to the same transform, which is harmless. In `ResetPosition`, the early-return branch for `AtStartTile` or an ongoing teleport is left alone. A player already at its start tile is only attached if the start tile is itself an elevator, which is correct. A teleport in progress owns the transform, and detaching mid-teleport could fight it. In the normal reset path the detach comes right before `ResetTransform`. `m_currentTile = null` then makes the following `SetCurrentTile(StartTile)` find nothing further to release, and it sets the flag from the start tile, so the next `MovementStart` re-attaches if needed.

Callers notice two differences. The transform's parent now changes back once a player leaves an elevator or is reset, and `m_onElevatorTile` is now current for passive players too. Every other result of `SetCurrentTile` stays where it was: the order of clearing the old tile, occupancy, the "TI" property, the HUD and `Wielder.SetCurrentTile` for active players is unchanged. I am extending the class summary to mention the attachment so the comment still describes the class.

A test should put a player on an elevator tile, call `MovementStart` and check the parent. It should then call `SetCurrentTile` with a normal tile and check that the parent is back to the original and the world position is unchanged. Moving the elevator afterwards must not move the player. A second case should go from elevator A to elevator B and then to a normal tile, and check that the final parent is the original parent, not A. A third should reset while attached and check that the player ends up at the start tile under its original parent. For a passive wielder, `SetCurrentTile` with a normal tile must leave `m_onElevatorTile` false even if it was true before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Tracks which tile the player stands on and keeps tile occupancy and the networked "TI" property
-/// in step.
+/// in step. While the player stands on an elevator tile it is attached to that tile, and it is
+/// released again as soon as it stands on any other tile.
 /// </summary>
 public class PlayerMovement : PlayerBase
 {
@@ -17,6 +18,11 @@
 
 	Tile m_currentTile;
 	Rigidbody m_rigidBody;
+
+	// Elevator tile the player is attached to, null while it is not attached to any.
+	Tile m_elevatorTile;
+	// Parent the player had before it was attached to an elevator tile, restored on release.
+	Transform m_defaultParent;
 
 	public Tile StartTile {
 		// Index - 1 is clamped to 0..1, so only start tiles 0 and 1 are used. Index 1 gives 0;
@@ -74,6 +80,8 @@
 			SceneControl.Instance.OccupyTile(GetCurrentTile().photonView.viewID, -1);
 		}
 
+		// Released before the move, so the player does not stay attached to an elevator it has left.
+		DetachFromElevator();
 		Player.Wielder.Teleport.ResetTransform(StartTile);
 
 		// The cache is cleared so SetCurrentTile finds no old tile, since it was already released
@@ -93,9 +101,34 @@
 		GetCurrentTile().SetTilePropsActive();
 
 		if (m_onElevatorTile) {
-			transform.SetParent(GetCurrentTile().transform);
-			transform.localPosition = Vector3.zero;
-		}
+			AttachToElevator(GetCurrentTile());
+		}
+		else {
+			DetachFromElevator();
+		}
+	}
+
+	void AttachToElevator(Tile elevatorTile)
+	{
+		// The prior parent is only recorded when not attached yet, so moving from one elevator to
+		// another still restores the parent the player had before the first one.
+		if (m_elevatorTile == null) {
+			m_defaultParent = transform.parent;
+		}
+
+		m_elevatorTile = elevatorTile;
+		transform.SetParent(elevatorTile.transform);
+		transform.localPosition = Vector3.zero;
+	}
+
+	void DetachFromElevator()
+	{
+		if (m_elevatorTile == null) { return; }
+
+		m_elevatorTile = null;
+		// World position is kept, so the player stays where the elevator left it.
+		transform.SetParent(m_defaultParent, true);
+		m_defaultParent = null;
 	}
 
 	public Tile GetCurrentTile()
@@ -131,16 +164,23 @@
 		Tile oldTile = m_currentTile;
 		m_currentTile = newTile;
 
+		// The elevator state follows the new tile for both control modes, as MovementStart reads it
+		// right after this call. Standing on any tile other than the attached elevator releases the
+		// player, so it no longer rides along with that elevator.
+		m_onElevatorTile = m_currentTile.IsElevatorTile;
+		if (m_elevatorTile != m_currentTile) {
+			DetachFromElevator();
+		}
+
 		//Clear the old tile first, as the new tile might be the same as th old tile on finish levels
 		if (oldTile != null) {
 			SceneControl.Instance.OccupyTile(oldTile.photonView.viewID, -1);
 		}
 
-		// Passive wielders only have the old tile cleared here.
+		// Passive wielders only have the old tile cleared and the elevator state updated here.
 		if (Player.m_controlMode == Wielder.WielderModes.Passive) { return; }
 		
 		m_currentTile.SetTilePropsActive();
-		m_onElevatorTile = m_currentTile.IsElevatorTile;
 		SceneControl.Instance.OccupyTile(m_currentTile.photonView.viewID, Player.Wielder.ViewID);
 
 		PlayerProperty.SetPlayerProperty("TI", m_currentTile.photonView.viewID);
